Receiving an answer from the controller gives up after a fixed 120 empty reads in a row while waiting for a single byte. It then resets the port and fails with error 1.3. The count cannot be changed. A controller that is slow to answer, for example while it prepares a large file, therefore cannot be served without changing the driver. The driver should let the caller choose this limit when it initialises the driver. Callers that initialise the way they do today must keep exactly the current limit. A limit that makes no sense should be refused immediately rather than silently misbehaving.

The lowest layer, level1_port, reads one byte at a time in RecvData. Each empty read increments contError, which starts at zero on every call. When the count hits 120, the port is reset and "PORT: Ошибка приема данных, таймаут истек (код ошибки: 1.3)" is thrown. The 120 is a bare literal inside that loop. The only way a caller configures the stack is level3_driver.Init(portNum, password). That goes through level2_slip.Init to level1_port.Init, which only stores the port number. So how long the driver waits for each byte is fixed in the code, and nothing above the port can change it.

That matters because the wait applies per byte, and the answer to a file read can be slow to start. The controller first has to assemble the data. SLIP framing cannot help either: level2_slip.recvData just calls RecvData again for every byte, so a single slow gap anywhere in a frame kills the whole request. A caller with a slow device has no option short of editing the driver.

I want the limit to travel the same path the port number already takes. I add an overload Init(int _portNum, byte[] password, int recvAttempts) on level3_driver, an Init(int _portNum, int recvAttempts) on level2_slip, and an Init(int _portNum, int _recvAttempts) on level1_port. level1_port keeps the value in a new field, recvAttempts. RecvData compares against that field instead of the literal. The default lives in one place, a public constant DefaultRecvAttempts = 120 on level1_port. The existing level1_port.Init(int) and level3_driver.Init(int, byte[]) delegate to the new overloads with that constant, so there is no second copy of 120 to drift.

I considered touching port.ReadTimeout in Connect instead, which is currently handed to comPortlib as 5. I reject it because its unit and range belong to comPortlib. Changing that setting also changes how FreePortBuffer drains the port, since FreePortBuffer loops on Read(1) until a read comes back empty. The empty-read count is entirely this file's own policy, and it only affects receiving. It is the safer knob.

Every Init call sets the limit, including the old two-argument form. The two-argument form resets the limit to 120 rather than keeping a value chosen by an earlier call. The wrapper that uses the driver calls lowlevel.Init(PortNum, Password), and the tests call driver.Init(1, ...). Both therefore still get exactly 120, and their behaviour does not change. A caller that wants a different limit has to pass it each time it initialises. That keeps Init deterministic.

Validation sits in level1_port.Init(int, int). A value below 1 throws ArgumentOutOfRangeException naming _recvAttempts, and the port number and old limit stay as they were. Without the check, zero or a negative number would never equal any positive count. With the comparison written as >=, they would instead fail on the very first empty read. Both outcomes are surprising, so refusing early is better. In level3_driver's new overload I call lowlevel.Init before cloning the password. That way a rejected count also leaves the stored password untouched. The only thing that can fail after it is the password clone for a null array, which fails just as it does today.

I also change the comparison from == to >=. For any valid limit the two behave the same, because contError grows by one from zero. But >= does not depend on hitting the exact value. I update the comment beside the check, which currently states the fixed 120, so that it names the configurable count and its default.

Some concrete cases. With the two-argument Init, a port that stays silent makes RecvData fail on the 120th empty read, exactly as now. With Init(1, password, 600), the same silent port is tolerated for 599 empty reads, and the 600th resets the port and throws error 1.3 with the unchanged message. With Init(1, password, 0), Init itself throws ArgumentOutOfRangeException before anything is stored, and no port is opened. With a limit of 1, the first empty read already fails.

Nothing else in the protocol moves. Packet layout, CRC, SLIP escaping, retry counters in Request, OpenSession and CloseSession, and every exception message stay as they are. Request matches on some of those message texts, though not on error 1.3's, which it passes on unchanged through its default case. The new constant and overloads are additions only, so existing compiled callers are unaffected.

A test should pin down three things. The two-argument Init must still yield 120 attempts before error 1.3 against a silent port. The three-argument Init must honour a small count, failing after that many empty reads with the 1.3 message. And a count of 0 or below must throw ArgumentOutOfRangeException from Init, leaving a later valid Init fully usable.

@@ -149,8 +149,18 @@
         /// </summary>
         public void Init(int _portNum, byte[] password)
         {
+            Init(_portNum, password, level1_port.DefaultRecvAttempts);
+        }
+        /// <summary>
+        /// Same as Init(int, byte[]), but also sets how many empty reads in a row the port layer
+        /// accepts while waiting for one byte before it fails with error 1.3. Slow controllers
+        /// need a larger value; the two-argument form always uses DefaultRecvAttempts. A value
+        /// below 1 throws ArgumentOutOfRangeException before the password is stored.
+        /// </summary>
+        public void Init(int _portNum, byte[] password, int recvAttempts)
+        {
+            lowlevel.Init(_portNum, recvAttempts);
             UserPassword = (byte[])password.Clone();
-            lowlevel.Init(_portNum);
             
         }
         /// <summary>
@@ -997,6 +1007,13 @@
         {
             lowlevel.Init(_portNum);
         }
+        /// <summary>
+        /// Hands the port number and the empty-read limit down to level1_port.
+        /// </summary>
+        public void Init(int _portNum, int recvAttempts)
+        {
+            lowlevel.Init(_portNum, recvAttempts);
+        }
 
         public void Close()
         {
@@ -1202,13 +1219,35 @@
         /// </summary>
         private int portNum;
         /// <summary>
+        /// Empty reads in a row that RecvData accepts by default while waiting for one byte.
+        /// </summary>
+        public const int DefaultRecvAttempts = 120;
+        /// <summary>
+        /// Limit used by RecvData; set by Init, DefaultRecvAttempts until then.
+        /// </summary>
+        private int recvAttempts = DefaultRecvAttempts;
+        /// <summary>
         /// Инициализация
         /// </summary>
         /// <param name="_portNum">Номер порта на локальном секторе</param>
         public void Init(int _portNum)
         {
-            // Only stores the number; the port is opened with it on first use.
+            Init(_portNum, DefaultRecvAttempts);
+        }
+        /// <summary>
+        /// Stores the port number and the number of empty reads after which RecvData gives up
+        /// with error 1.3. A value below 1 throws ArgumentOutOfRangeException and nothing is
+        /// stored.
+        /// </summary>
+        public void Init(int _portNum, int _recvAttempts)
+        {
+            if (_recvAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("_recvAttempts");
+            }
+            // Only stores the values; the port is opened with them on first use.
             portNum = _portNum;
+            recvAttempts = _recvAttempts;
         }
 
         /// <summary>
@@ -1345,9 +1384,10 @@
                     else
                     {
                         contError++;
-                        // After 120 empty reads in a row the port is reset and error 1.3 is
+                        // After recvAttempts empty reads in a row (DefaultRecvAttempts = 120
+                        // unless Init set another count) the port is reset and error 1.3 is
                         // raised.
-                        if (contError == 120 )
+                        if (contError >= recvAttempts)
                         {
                             
                             ResetPort();
